Saving a file always deletes whatever is already at the path. The method takes a save mode, but the enum behind it has only one value, so the choice it promises does not exist. We need two more behaviours. One adds the new bytes to the end of an existing file, for logs or data that grows over time. The other leaves an existing file alone and writes only when nothing is there yet, so content that was already downloaded or saved is not overwritten. Current calls that ask for a rewrite must behave exactly as they do now.

Today `SaveFile` takes a `SaveMode`, and the only branch on the mode it has checks for `SaveMode.Rewrite`. In that case it deletes the file if one exists. Then it always opens a `FileStream` with `FileMode.CreateNew`, writes the bytes and disposes the stream. The enum declares `Rewrite` and nothing else. So the parameter is a decision point with only one answer. Any caller that wants to keep or extend an existing file has to write its own file code around this helper.

The structure already has a place for more modes. The delete is wrapped in a condition on the mode, and the open mode for the stream is a constant that can become a variable. I want to turn that single condition into a switch. The switch picks the `FileMode` and decides whether to delete, skip, or simply open. I considered adding a separate method for appending, or a bool flag like the one `WriteXml` has for `append`. A second flag would clash with the enum that already exists and is already passed. New enum members fit the existing call shape, and callers already spell the mode as `Base.SaveMode.Rewrite`.

I am adding two members. `Append` opens the stream with `FileMode.Append`, which creates the file when it is missing and otherwise positions writes after its last byte. The default access for that mode is write-only, so the existing `stream.Write(data, 0, data.Length)` works unchanged. `KeepExisting` checks `File.Exists(path)`. If the file is there, it logs and returns without touching it. If not, it falls through to the same `FileMode.CreateNew` open that rewrite uses. I am leaving `Rewrite` as the first member so it keeps the underlying value 0. That matters if a mode was ever stored or serialized as a number, and it keeps `default(SaveMode)` meaning rewrite.

The rewrite path has to stay identical. It still deletes an existing file and then opens with `CreateNew`. I am moving the existing comment about why the delete is needed into that case, because it is still true there. The switch starts `fileMode` at `FileMode.CreateNew`. If someone casts an integer that matches no member, the method does what the old code did for any non-rewrite mode: it tries `CreateNew` and throws `IOException` if the file is there. I do not want to invent a new failure path for that case.

Here is a concrete case. A file at the path holds 10 bytes, and the caller passes 4 bytes. Under the current lines the only mode is rewrite, and afterwards the file holds exactly those 4 bytes. Under the new lines, `Rewrite` still gives 4 bytes. `Append` gives 14 bytes, the old 10 followed by the new 4. `KeepExisting` leaves the 10 bytes as they were, writes a log line naming the path, and returns. When no file exists, all three modes produce a 4-byte file.

There are some edge cases. The "Test Folder" block before the mode handling only logs when the path contains a slash; it creates no directory. A missing folder therefore still makes the `FileStream` constructor throw in every mode, including `KeepExisting` when the file is absent. That is unchanged, and it is outside the scope of this feature. `KeepExisting` is a check followed by a create, not an atomic operation. If another process creates the file between the check and the open, `CreateNew` throws, the same exception the current code would raise. I think that is acceptable for a helper used from game code on the main thread. `Append` with an empty array just opens and closes the file, creating an empty one if it was missing.

I thought about making `SaveFile` return a bool so a caller could tell whether `KeepExisting` skipped the write. That changes the signature for something the caller can learn from `File.Exists` before or after the call. The log line already records the skip, so I am keeping `void`.

Some documentation has to follow the code. The XML doc on `SaveFile` has no entry for `savemode`, and I am adding one that names what each mode does to an existing file. Each enum member gets a short summary, and the enum itself gets one saying it governs how an existing file is treated. The header comment at the top of the file lists "file saving" among the helpers. I am widening that phrase so it mentions rewrite, append and keeping an existing file, and rewrapping the following line to keep the comment tidy.

The two known callers both pass `Base.SaveMode.Rewrite`. One saves a JSON config converted to bytes, the other saves downloaded bytes under a save path. Neither needs to change, and both keep the delete-then-create behaviour. The download caller is probably the one that would benefit from `KeepExisting` later, but switching it is a separate decision.

A test should write a known byte array to a temporary path and then exercise each mode against that existing file. It should assert that `Rewrite` leaves only the new bytes, `Append` leaves old followed by new, and `KeepExisting` leaves the original bytes untouched. A second group should run each mode against a path that does not exist and assert that the file ends up holding exactly the data passed. That pins down that `Append` and `KeepExisting` both create files rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: coroutines that load a file or URL through Unity's WWW and hand the result to
- * callbacks, a delayed action, file saving, XML serialization to and from files and strings,
- * vector rounding, substring-based enum lookup, recursive layer setting and a blocking ping. The
+ * callbacks, a delayed action, file saving that can rewrite, append to or keep an existing file,
+ * XML serialization to and from files and strings, vector rounding, substring-based enum lookup,
+ * recursive layer setting and a blocking ping. The
  * coroutine helpers must be run with StartCoroutine, and their results only arrive through the
  * callbacks. The two XML readers turn off external entity resolution and return a fallback value
  * instead of throwing on bad input.
@@ -95,6 +96,8 @@
         /// </summary>
         /// <param name="data">Data.</param>
         /// <param name="path">Path.</param>
+        /// <param name="savemode">Rewrite replaces an existing file, Append adds the data after its
+        /// end, KeepExisting leaves an existing file untouched. A missing file is created in every mode.</param>
         public static void SaveFile(byte[] data, string path, SaveMode savemode)
         {
             //Test Folder
@@ -105,14 +108,28 @@
                 Debug.Log("IsContainsFolder " + path);
             }
 
-            // FileMode.CreateNew throws IOException if the file exists, so this delete is what
-            // lets Rewrite overwrite an existing path.
-            if (savemode == SaveMode.Rewrite)
-            {
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
-            FileStream stream = new FileStream(path, FileMode.CreateNew);
+            FileMode fileMode = FileMode.CreateNew;
+            switch (savemode)
+            {
+                case SaveMode.Rewrite:
+                    // FileMode.CreateNew throws IOException if the file exists, so this delete is what
+                    // lets Rewrite overwrite an existing path.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    break;
+                case SaveMode.Append:
+                    // FileMode.Append creates a missing file and otherwise writes after its last byte.
+                    fileMode = FileMode.Append;
+                    break;
+                case SaveMode.KeepExisting:
+                    if (File.Exists(path))
+                    {
+                        Debug.Log("File already exists, kept as is " + path);
+                        return;
+                    }
+                    break;
+            }
+            FileStream stream = new FileStream(path, fileMode);
             stream.Write(data, 0, data.Length);
             stream.Dispose();
         }
@@ -188,9 +205,17 @@
         }
 
 
+        /// <summary>
+        /// How SaveFile treats a file that already exists at the path.
+        /// </summary>
         public enum SaveMode
         {
-            Rewrite
+            /// <summary>Deletes the existing file and writes the data in its place.</summary>
+            Rewrite,
+            /// <summary>Adds the data after the end of the existing file, creating it if missing.</summary>
+            Append,
+            /// <summary>Leaves an existing file untouched and writes only when the path is free.</summary>
+            KeepExisting
         }
 
         /// <summary>
